The pet evolution sequence cannot be hurried. Once it starts, the player must watch the light, the capsule drop and the slow rise, over four seconds in all, and then wait again while the stats panel fades in before OK appears. For anyone evolving several pets in a row this gets tiresome.

Let a tap cut the capsule part short and go straight to the burst and the evolved pet, and let a tap during the panel fade show all stats and OK at once. Stray or carried-over taps must not skip anything or press OK. Without taps, and in the tutorial, it plays as today.

The sequence is a chain of NGUI tweens in which each one names the next method through `callWhenFinished`. The light moves for 0.5 seconds, `shousuoLight` shrinks for 0.7, the capsule drops for 0.4, bobs twice for 0.15 each, and the rotating capsule rises for 2. `Boom` then turns on `FX_UI11` and waits a further 0.25 before the model comes back. Nothing in these steps looks at input, so the player waits about 4.15 seconds every time.

The panel has the same shape on a smaller scale. Attack, HP and leadership fade in one after another at 0.25 seconds each, and only then does `ShowAtkCount` turn on OK. That is 0.75 seconds before the player can leave, with the `goHH` fade still running at that point. The wait is shorter, but a tap that works on the capsule and does nothing on the panel would feel broken, so I want both parts to answer to it.

The difficulty is that the chain keeps no record of where it is. Each method creates a tween, wires it and forgets it. To cut in safely I need to know which part is playing and which tweens could still call back. So I add a small stage value, set where each part begins, and a list of the tweens wired during the current stage. The repeated pair of lines that sets `eventReceiver` and `callWhenFinished` moves into one helper that also records the tween, and every step of both chains goes through it.

I consider raising the time scale while a finger is down, but NGUI tweens probably run on real time by default, and changing a global for one panel is heavy-handed. I also consider calling `ShowNewPet` directly from the tap. That would leave the capsule objects standing, drop the burst effect, and let a live tween still call the next step, so `ShowNewPet` could run a second time and create a second title.

Skipping to `Boom` avoids all of that. It is already the point where the capsule goes away and the effect starts, so from there on a skipped sequence and a full one follow exactly the same path. The 0.25 second wait stays, which keeps the burst visible before the model appears. The skip only has to stop the recorded tweens, hide the model and clear away whichever of `light`, `shousuoLight` and `niudan` still exist.

Stopping a tween takes more than destroying its object. `Destroy` takes effect at the end of the frame, so a tween that updates later in the same frame could still finish and send its message. For that reason the skip clears the receiver and the method name and disables the tween, and objects are deactivated before they are destroyed. References that are already destroyed compare equal to null in Unity, so cleaning up at any step is safe, including before `rotateNiuDan` exists.

The model needs care in one case only. If the tap lands while the light is still moving, the model is on screen, because it is hidden only at the start of the capsule step. Without hiding it, the initial pet would stand in the middle of the burst. Calling `hideevoluePetModle` in the skip covers this, and calling it again when the model is already hidden changes nothing.

The tap itself must be chosen carefully. If I acted on the press, OK would become active under the finger in the same frame, and NGUI could take that press as the start of a click on OK and close the panel. I therefore act on the release. NGUI clicks an object only when press and release belong to it, and OK is not active when the press starts.

Acting on release brings its own trap, since the tap that opens this sequence also ends in a release. I remember the stage in which the press began and skip only if the release finds the same stage. A release whose press came before the sequence is ignored. So is a press begun during the capsule and released once the panel is fading, and one begun during the fade and released after OK has appeared.

A quick double tap could still spoil things, for example an eager second tap on the button that started the evolution, or one that follows a capsule skip. Presses in the first 0.2 seconds of a stage are therefore ignored. I measure this with `Time.realtimeSinceStartup`, so it does not depend on the time scale.

The tutorial keeps its full pace. When `NewbieController.Instance` is set, a guide hand is placed over OK, and other tutorial steps may depend on that rhythm; I would have to check them before allowing a skip there. The rule is one condition, so it is easy to relax later. The hand itself and its callback stay as they are, in a method that the normal ending and the skipped ending now share.

To finish the panel I stop both fade chains and start every section again with a duration of zero. NGUI reuses the tween component already on the object, so a half-done fade, including the unchained captain skill one, is taken over and not fought. Depending on the NGUI version the final colour is probably applied at once or on the next frame, and either is fine. OK then appears through the same shared method, which also marks the sequence as finished so later taps do nothing.

Take a press at 0.9 seconds released at 1.0. Today nothing happens, `shousuoLight` goes on shrinking until 1.2, and the model returns at about 4.15. With the change the release runs `Boom` at 1.0 and the model returns at about 1.25. For the panel, take a press 0.3 seconds into the fade released at 0.4: today OK appears at 0.75, and now it appears at 0.4 with all six sections fully shown. With no tap, both timings are unchanged.

`PetPropertyController` fills in the IDs before it calls `generateEvoedPetModle`, so reaching the reveal early finds them set, and no public member changes. A test should pin down a skip at each capsule step, checking that the title and the evolved model are created only once. It should also cover a press carried over from before the sequence, a press that crosses into the next stage, a press inside the first 0.2 seconds, and a tap during the tutorial, none of which may skip anything. The last case worth holding is that a tap finishing the panel leaves it open until OK is pressed separately.

@@ -6,7 +6,11 @@
  * then sets newPetShow, swaps in the evolved model and fills the info panel. The panel's sections
  * fade in one after another before OK is wired to exitCurrentPanel. EvolutedPetModleID,
  * EvolutedPetID and AutoPetID must be set before the chain reaches ShowNewPet.
+ *
+ * Outside the tutorial a tap shortens the sequence: during the light and capsule steps it jumps
+ * to Boom, and during the panel fades it shows every section and OK at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 public class UIEvolutionEffection:MonoBehaviour{
@@ -60,6 +64,46 @@
 	/// of starting the tween chain.
 	/// </summary>
 	private bool newPetShow;
+
+	/// <summary>
+	/// The parts of the sequence that a tap has to tell apart. Only Capsule and InfoPanel can be
+	/// skipped.
+	/// </summary>
+	private enum EvolutionStage{
+		None,
+		Capsule,
+		Burst,
+		InfoPanel,
+		Finished
+	}
+
+	private EvolutionStage currentStage=EvolutionStage.None;
+
+	/// <summary>
+	/// Stage in which the current press began, or None when that press must not skip anything.
+	/// </summary>
+	private EvolutionStage pressedStage=EvolutionStage.None;
+
+	/// <summary>
+	/// Real time at which currentStage began.
+	/// </summary>
+	private float stageStartTime;
+
+	/// <summary>
+	/// Presses this soon after a stage begins are ignored, so a double tap does not skip it.
+	/// </summary>
+	private float skipGuardTime=0.2f;
+
+	/// <summary>
+	/// Fade time of each section of the info panel.
+	/// </summary>
+	private float infoFadeTime=0.25f;
+
+	/// <summary>
+	/// Tweens of the current stage that call a next step when they finish. Entries may already be
+	/// destroyed.
+	/// </summary>
+	private List<UITweener> runningSteps=new List<UITweener>();
 
 	public string AutoPetID;
 
@@ -185,12 +229,57 @@
 
 	}
 
+	/// <summary>
+	/// Starts a new part of the sequence and forgets the tweens of the previous one.
+	/// </summary>
+	void EnterStage(EvolutionStage stage){
+		currentStage=stage;
+		stageStartTime=Time.realtimeSinceStartup;
+		runningSteps.Clear();
+	}
+
+	/// <summary>
+	/// Makes the tween call nextStep on this GameObject when it ends, and remembers the tween so
+	/// that a skip can stop it.
+	/// </summary>
+	void ChainStep(UITweener tween,string nextStep){
+		tween.eventReceiver=this.gameObject;
+		tween.callWhenFinished=nextStep;
+		// NGUI reuses the tween component of an object, so the same tween can come back.
+		if(!runningSteps.Contains(tween)){
+			runningSteps.Add(tween);
+		}
+	}
+
+	/// <summary>
+	/// Stops the tweens of the current stage without letting them call their next step.
+	/// </summary>
+	void StopSteps(){
+		foreach(UITweener tween in runningSteps){
+			if(tween!=null){
+				tween.eventReceiver=null;
+				tween.callWhenFinished=null;
+				tween.enabled=false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the object at once and destroys it; does nothing when it is already gone.
+	/// </summary>
+	void RemoveSequenceObject(GameObject go){
+		if(go!=null){
+			NGUITools.SetActive(go,false);
+			Destroy(go);
+		}
+	}
+
 	void MoveLight(){
+		EnterStage(EvolutionStage.Capsule);
 		// NGUI calls LightScale by name on this GameObject when the tween ends, and every later
 		// step hands on the same way, so renaming any of these methods breaks the sequence.
 		TweenPosition tween=TweenPosition.Begin(light,0.5f,Vector3.zero);
-		tween.eventReceiver=this.gameObject;
-		tween.callWhenFinished="LightScale";
+		ChainStep(tween,"LightScale");
 
 	}
 
@@ -206,8 +295,7 @@
 		hideevoluePetModle();
 		NGUITools.SetActive(shousuoLight,true);
 		TweenScale s1=TweenScale.Begin(shousuoLight,0.7f,Vector3.zero);
-		s1.eventReceiver=this.gameObject;
-		s1.callWhenFinished="niudandown";
+		ChainStep(s1,"niudandown");
 	}
 
 	void niudandown()
@@ -216,8 +304,7 @@
 		// The capsule drops to y -150, bounces up to -125 and back through NiuDanMove2 and
 		// NiuDanMove3, then NiuDanUp runs.
 		TweenPosition tween1=TweenPosition.Begin(niudan,0.4f,new Vector3(0,-150,0));
-		tween1.eventReceiver=this.gameObject;
-		tween1.callWhenFinished="NiuDanMove2";
+		ChainStep(tween1,"NiuDanMove2");
 	}
 
 	void hideevoluePetModle(){
@@ -229,14 +316,12 @@
 	void NiuDanMove2()
 	{
 		TweenPosition tween1=TweenPosition.Begin(niudan,0.15f,new Vector3(0,-125,0));
-		tween1.eventReceiver=this.gameObject;
-		tween1.callWhenFinished="NiuDanMove3";
+		ChainStep(tween1,"NiuDanMove3");
 	}
 
 	void NiuDanMove3(){
 	 	TweenPosition tween1=TweenPosition.Begin(niudan,0.15f,new Vector3(0,-150,0));
-		tween1.eventReceiver=this.gameObject;
-		tween1.callWhenFinished="NiuDanUp";
+		ChainStep(tween1,"NiuDanUp");
 	}
 	
 	void NiuDanUp()
@@ -247,12 +332,13 @@
 		rotateNiuDan.transform.localPosition=niudan.transform.localPosition;
 		Destroy(niudan);
 		TweenPosition tween2=TweenPosition.Begin(rotateNiuDan,2f,new Vector3(0,-25,0));
-		tween2.eventReceiver=this.gameObject;
-		tween2.callWhenFinished="Boom";
+		ChainStep(tween2,"Boom");
 	}
 
 	void Boom(){
-		Destroy(rotateNiuDan);
+		// A skip also lands here, possibly before the rotating capsule was created.
+		EnterStage(EvolutionStage.Burst);
+		RemoveSequenceObject(rotateNiuDan);
 		NGUITools.SetActive(FX_UI11,true);
 		// FX_UI11 turns on, and the model reappears 0.25 seconds later.
 		Invoke("shownewpetmodel",0.25f);
@@ -392,7 +478,9 @@
 
 	void PlayInfoAnimation(){
 		// Two fade chains run side by side: attack, then HP, leadership and attack count; and
-		// skill, then captain skill. OK appears only at the end of the first chain.
+		// skill, then captain skill. OK appears at the end of the first chain, or as soon as a
+		// tap finishes the panel.
+		EnterStage(EvolutionStage.InfoPanel);
 		LeftKuang.SetActive(true);
 		RightKuang.SetActive(true);
 		SystemStruct.Pet currentPetProper=(SystemStruct.Pet)SystemConfig.PetTable[EvolutedPetID];
@@ -402,33 +490,39 @@
 			NGUITools.SetActive(isFly,false);
 
 		NGUITools.SetActive(DirectoreController.gameObject,true);
-		TweenColor SRenderMat=TweenColor.Begin(goAtk,0.25f,new Color(1,1,1,1));
-		SRenderMat.eventReceiver=this.gameObject;
-		SRenderMat.callWhenFinished="ShowHPInfo";
-
-		TweenColor SRenderMat02=TweenColor.Begin(goSkill,0.25f,new Color(1,1,1,1));
-		SRenderMat02.eventReceiver=this.gameObject;
-		SRenderMat02.callWhenFinished="ShowCaptainSkill";
+		ChainStep(FadeIn(goAtk,infoFadeTime),"ShowHPInfo");
+		ChainStep(FadeIn(goSkill,infoFadeTime),"ShowCaptainSkill");
+	}
+
+	/// <summary>
+	/// Fades a panel section to full white; a duration of 0 shows it without a fade.
+	/// </summary>
+	TweenColor FadeIn(GameObject section,float duration){
+		return TweenColor.Begin(section,duration,new Color(1,1,1,1));
 	}
 
 	void ShowCaptainSkill(){
-		TweenColor SRenderMatz=TweenColor.Begin(goCaptainSkill,0.25f,new Color(1,1,1,1));
+		FadeIn(goCaptainSkill,infoFadeTime);
 	}
 
 	void ShowHPInfo(){
-		TweenColor SRenderMat0=TweenColor.Begin(goHP,0.25f,new Color(1,1,1,1));
-		SRenderMat0.eventReceiver=this.gameObject;
-		SRenderMat0.callWhenFinished="ShowLDLInfo";
+		ChainStep(FadeIn(goHP,infoFadeTime),"ShowLDLInfo");
 	}
 
 	void ShowLDLInfo(){
-		TweenColor SRenderMat0=TweenColor.Begin(goLDL,0.25f,new Color(1,1,1,1));
-		SRenderMat0.eventReceiver=this.gameObject;
-		SRenderMat0.callWhenFinished="ShowAtkCount";
+		ChainStep(FadeIn(goLDL,infoFadeTime),"ShowAtkCount");
 	}
 
 	void ShowAtkCount(){
-		TweenColor.Begin(goHH,0.25f,new Color(1,1,1,1));
+		FadeIn(goHH,infoFadeTime);
+		ShowOKButton();
+	}
+
+	/// <summary>
+	/// Ends the sequence: from here on taps no longer skip and OK leaves the panel.
+	/// </summary>
+	void ShowOKButton(){
+		EnterStage(EvolutionStage.Finished);
 		NGUITools.SetActive(btnOK.gameObject,true);
 		// In the tutorial, a guide hand points at OK, and its callback exits the same way a click
 		// does.
@@ -436,6 +530,72 @@
 			AlertController.NewbieHand(btnOK.transform.position,false,false,null,Newbie);
 		}
 		btnOK.onClick=exitCurrentPanel;
+	}
+
+	/// <summary>
+	/// Watches for taps that skip the current stage. A tap counts only when it is pressed and
+	/// released within the same stage.
+	/// </summary>
+	void Update(){
+		if(Input.GetMouseButtonDown(0)){
+			pressedStage=CanSkipStage()?currentStage:EvolutionStage.None;
+		}
+		// Acting on the release keeps the tap that finishes the panel from also pressing OK,
+		// which becomes active under the finger.
+		if(Input.GetMouseButtonUp(0)){
+			EvolutionStage tappedStage=pressedStage;
+			pressedStage=EvolutionStage.None;
+			if(tappedStage!=EvolutionStage.None&&tappedStage==currentStage){
+				SkipStage();
+			}
+		}
+	}
+
+	bool CanSkipStage(){
+		// The tutorial always plays the whole sequence.
+		if(NewbieController.Instance!=null){
+			return false;
+		}
+		if(currentStage!=EvolutionStage.Capsule&&currentStage!=EvolutionStage.InfoPanel){
+			return false;
+		}
+		return Time.realtimeSinceStartup-stageStartTime>=skipGuardTime;
+	}
+
+	void SkipStage(){
+		if(currentStage==EvolutionStage.Capsule){
+			SkipCapsule();
+		}else if(currentStage==EvolutionStage.InfoPanel){
+			FinishInfoPanel();
+		}
+	}
+
+	/// <summary>
+	/// Drops whatever is left of the light and capsule steps and goes on from Boom, so the effect
+	/// and the reveal run as they do after the full sequence.
+	/// </summary>
+	void SkipCapsule(){
+		StopSteps();
+		RemoveSequenceObject(light);
+		RemoveSequenceObject(shousuoLight);
+		RemoveSequenceObject(niudan);
+		// While the light is still moving, the initial model has not been hidden yet.
+		hideevoluePetModle();
+		Boom();
+	}
+
+	/// <summary>
+	/// Shows every section of the info panel without its fade, and OK with them.
+	/// </summary>
+	void FinishInfoPanel(){
+		StopSteps();
+		FadeIn(goAtk,0f);
+		FadeIn(goHP,0f);
+		FadeIn(goLDL,0f);
+		FadeIn(goHH,0f);
+		FadeIn(goSkill,0f);
+		FadeIn(goCaptainSkill,0f);
+		ShowOKButton();
 	}
 
 	void Newbie()
